The item's constructor spreads the setup of its data object over distant spots: the thread's dispatcher is captured early into a field that lasts as long as the item, then used much later for a single argument. Keep the whole data setup, with its ordering rules, together in one place and stop holding the dispatcher on the item. Behaviour for callers must stay the same.

The constructor reads Dispatcher.CurrentDispatcher right after creating the tracer and stores it in the readonly field _mainTrd. The value is needed again only when FacebookItemData is constructed, well after the state helper, the provider and the id have been dealt with. So a private field exists merely to carry one argument from one part of the constructor to another, and a reader who meets it among the other fields will reasonably assume that the item marshals work through it later. The comment explaining which thread's dispatcher Data receives also sits far from the line that hands it over.

The data setup itself is three steps whose order matters: assign Data, give the browser adaptor a reference to this item, then hide the overlay. I want those steps and the dispatcher read in one private method that the constructor calls at the point where the steps run today. Turning the field into a local would remove the state but leave the read and its use just as far apart. A helper that returns a finished FacebookItemData looks tidy, but either the overlay would be hidden before the adaptor learns about the item, or the adaptor would be told while Data is still unassigned. Assigning the property inside the method keeps the present sequence.

The dispatcher is now read slightly later, after the state helper has been created. That is safe because the constructor runs on one thread throughout, and CurrentDispatcher returns the same object for a given thread. If the item is built on the UI thread, Data gets the UI dispatcher under the present lines and gets the same one afterwards. If it is built on a worker thread that has no dispatcher, WPF creates one on the first read; today that is at the assignment to _mainTrd, afterwards at the latest when Data is built, and Data is handed that worker's dispatcher either way.

The new method takes the browser adaptor as a parameter, since that is a constructor argument, but uses the _cefsharpAdaptor field, which is already assigned just before the data is built. This makes the position of the call significant: moved above that assignment, it would pass null. A short comment at the call says so. The method's own summary carries the remark about the thread, because calling it from anywhere but the constructor could pick a different dispatcher.

Nothing changes for other code. The constructor signature stays as it is, and Data remains a public property, which the content, tile and list views read through the item. A test with a substitute adaptor should pin down that Data is already set when SetContentViewItem receives the item, and that the adaptor receives that very item. Checking that Data gets the constructing thread's dispatcher would be worthwhile too, though that probably depends on what FacebookItemData exposes.

@@ -23,7 +23,6 @@
         readonly ICommandFactory _commandFactory;
         readonly IViewContext _contentViewContext;
         readonly IViewContext _headerViewContext;
-        readonly Dispatcher _mainTrd;
         readonly IControlStateDependActions<FeatureStateNLicFeat> _stateDependend;
         readonly ILicenseInformation _licenseStateMachine;
         readonly Guid _ID;
@@ -42,11 +41,6 @@
             _contentViewContext = contentViewContext;
             _headerViewContext = headerViewContext;
             _tracer = tFactory.GetDebugTracer("FacebookItem");
-
-            // Dispatcher.CurrentDispatcher belongs to the thread running this constructor (WPF
-            // creates one if that thread has none), so Data is handed the dispatcher of whichever
-            // thread builds the item.
-            _mainTrd = Dispatcher.CurrentDispatcher;
 
             // The helper starts from an undetected item, LicState.NotActivated and the combined
             // WiFiDirect, Facebook and NWDShare flags, and every license check below tests that
@@ -65,11 +59,8 @@
             _cefsharpAdaptor = cefsharpAdaptor;
             _ID = id;
 
-            // Data has to exist before SetHiddenOverlayHidden is called on it, so the item always
-            // starts with its overlay hidden.
-            Data = new FacebookItemData(facebookAdaptor, cefsharpAdaptor, _mainTrd);
-            facebookAdaptor.SetContentViewItem(this);
-            Data.SetHiddenOverlayHidden();
+            // Uses _cefsharpAdaptor, so this has to stay below the assignments above.
+            InitializeData(facebookAdaptor);
 
             IConnectionInformation connInformation = connInformationStateMachine.GetConnectionInformation();
 
@@ -80,6 +71,22 @@
         }
 
         public FacebookItemData Data { get; set; }
+
+        /// <summary>
+        /// Builds Data, gives the browser adaptor a reference back to this item and hides the
+        /// overlay. Only the constructor should call this: Dispatcher.CurrentDispatcher belongs to
+        /// the calling thread (WPF creates one if that thread has none), so Data is handed the
+        /// dispatcher of whichever thread builds the item.
+        /// </summary>
+        void InitializeData(ISocialBrowserAdaptor facebookAdaptor)
+        {
+            // Data has to exist before the adaptor receives this item and before
+            // SetHiddenOverlayHidden is called on it, so the item always starts with its overlay
+            // hidden.
+            Data = new FacebookItemData(facebookAdaptor, _cefsharpAdaptor, Dispatcher.CurrentDispatcher);
+            facebookAdaptor.SetContentViewItem(this);
+            Data.SetHiddenOverlayHidden();
+        }
 
         /// <summary>
         /// Forbidden whenever the license lacks the feature combination held in the helper's
